Calling Disconnect on the WCF persistence proxy does nothing, although the proxy keeps its channel to the remote server and reuses it for every call. A client that disconnects therefore still holds its connection to the server.

Disconnect should really release the held channel. It must not throw, and may wait only a short, bounded time for work in progress. The next server call should simply connect again, and a call that overlaps with Disconnect should count as a recoverable connection loss. Proxies working against the local server, and existing callback subscriptions, should be left alone.

Disconnect has an empty body, and the comment above it says that the WCF implementation does not keep an open connection. GetPersistenceServer says otherwise: it tests mPersistenceServer for null, fills it once and then returns the same field on each later call. In remote mode that field holds a channel, so after Disconnect the channel is as open as it was before. For bindings with sessions, that also occupies a session on the server until the client goes away or the channel times out.

The code already has a private CloseChannel, which Disconnect does not call. Using it is the natural way in, rather than calling AbortChannelIfNeeded with force. An abort drops the connection without the closing handshake and cuts off calls that are still running, which suits a broken channel but not a client that leaves in good order. A graceful close with an abort as the fallback fits Disconnect better.

CloseChannel is not ready for that role as it stands, though. It calls Close only when the state is Opened, and it swallows any exception from it. If Close times out, or the channel is already Faulted, the method clears the field without ever aborting the channel, so the resources behind it are not promptly released. WCF expects Abort in exactly those cases, so every path that does not end in a successful Close has to reach Abort.

The second weakness is the lock. The present method holds mLock while Close runs, and Close can wait for pending calls for as long as the binding allows. Meanwhile any thread that needs mLock to obtain a new channel would stand still. I take the channel out of the field and detach the Faulted handler under the lock, then close it outside. Once the field is null, a new call can open its own channel while the old one is still winding down.

Close gets an explicit limit, CloseTimeout, set to 10 seconds. Without an argument it uses the binding's close timeout, which is one minute by default in WCF and is too long for something a user interface may call on exit. A constant is enough here; I see no reason yet to let each caller choose. The catch stays as broad as it is today, because Disconnect has never thrown and callers probably do not guard against it.

Making Disconnect real exposes a race in GetPersistenceServer. The field is tested for null at the top and read again in the return statement. If another thread clears it in between, the method returns null and the caller fails with a NullReferenceException that says nothing about the connection. I read the field once into a local variable and return that. When a new server is created, the local is assigned while the lock is still held, so CloseChannel cannot slip in between.

The local variable does not make the race vanish; it turns it into a meaningful failure. A thread can still hold a proxy that Disconnect closes before its call starts. WCF reports use of a deliberately closed channel as ObjectDisposedException, which derives from InvalidOperationException and not from CommunicationException. The existing CommunicationException branch in CheckConnection would therefore miss it. I add a branch that reconnects and returns the exception, as the neighbouring branches do. A call that is cut off by the fallback abort gets a CommunicationObjectAbortedException instead, and the existing branch covers that.

The new branch differs from its neighbours in two ways. It passes false to DoReconnect, because nothing suggests that the server itself is gone; one client has closed its own channel, and a forced reconnect would probably throw away a healthy channel that another thread has just opened. It also applies only when mUsesRemotePersistenceService is true, so an ObjectDisposedException raised inside a local server still takes the route it takes today.

Take a remote proxy whose channel is Opened. Today Disconnect returns at once, mPersistenceServer still refers to the channel and its state remains Opened. With the new lines the field is null and the channel is Closed when Disconnect returns, or aborted if Close has not finished within 10 seconds. The next call finds null in the field and creates a fresh channel. Calling Disconnect twice is harmless, since the second call finds no channel and returns.

Now take a channel in state Faulted. The present CloseChannel would skip Close, detach the handler and clear the field, leaving the channel unaborted. The new one skips Close as well but goes on to Abort. A channel in state Created, which has never been used, takes the same path, and there is nothing to shut down gracefully there. For a local server the cast to ICommunicationObject should give null, so CloseChannel returns early and the field keeps its instance.

I leave callback subscriptions alone on purpose. Disconnect does not cancel them today, and dropping them silently would surprise code that expects notifications to continue. Whether the callback manager depends on the channel being closed here still has to be checked; it probably has its own connection in remote mode. The login should also survive, provided the server does not tie a session to one channel, and that too is worth confirming against a running service.

A test should use a fake that implements both the server interface and ICommunicationObject. It should pin down that Disconnect closes an Opened channel exactly once and does not abort it, that it aborts when Close throws or the state is Faulted, and that no exception escapes. It should also check that the next server call receives a new channel after Disconnect, and that CheckConnection returns an ObjectDisposedException in remote mode but throws it in local mode. A last case can block Close and verify that a second thread still obtains a server meanwhile.

@@ -14,6 +14,9 @@
 {
    internal class WcfPersistenceServerProxy : PersistenceServerProxy
    {
+      // Longest time that Disconnect waits for a graceful close before the channel is aborted
+      private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(10);
+
       #region Constructors
 
       public WcfPersistenceServerProxy(string pDataSourceExtension, bool pUseRemotePersistenceService) :
@@ -45,9 +48,11 @@
          }
       }
 
-      // WCF implementation does not keep an open connection.
+      // Releases the channel held to the remote server, if there is one.  The next server call
+      // opens a new channel.  Callback subscriptions are not cancelled.
       public override void Disconnect()
       {
+         CloseChannel();
       }
 
       protected override SessionBundle LoginCore(ILoginCredential pCredential)
@@ -127,7 +132,9 @@
 
       private IWcfPersistenceServer GetPersistenceServer()
       {
-         if (mPersistenceServer == null)
+         // Read the field only once, Disconnect may clear it at any time
+         IWcfPersistenceServer server = mPersistenceServer;
+         if (server == null)
          {
             lock (mLock)
             {
@@ -151,10 +158,11 @@
                {
                   mPersistenceServer = WcfPersistenceService.LocalInstance.GetPersistenceServer(mDataSourceExtension) as IWcfPersistenceServer;
                }
-            }
-         }
-
-         return mPersistenceServer;
+               server = mPersistenceServer;
+            }
+         }
+
+         return server;
       }
 
       private NotificationCallbackManager CallbackManager {
@@ -194,6 +202,13 @@
          if (pException is CommunicationException)  // This should be a fail over
          {
             DoReconnect(true);
+            return pException;
+         }
+         // Disconnect closed the channel before this call could use it.  The server itself is not
+         // suspect, so do not force the reconnect.
+         if (mUsesRemotePersistenceService && pException is ObjectDisposedException)
+         {
+            DoReconnect(false);
             return pException;
          }
          if (pException is SerializationException)   // This can also indicate a fail over
@@ -257,24 +272,32 @@
          }
       }
 
-      // this disposes of the proxy instance and nulls it out
+      // this nulls out the proxy instance and disposes of it
       private void CloseChannel() {
+         ICommunicationObject channel;
          lock (mLock) {
             // must have a server instance
-            ICommunicationObject channel = mPersistenceServer as ICommunicationObject;
+            channel = mPersistenceServer as ICommunicationObject;
             if (channel == null) {
                return;
             }
-            // PFOC abstract provider can close in at least two threads -- yikes
-            try {
-               if (channel.State == CommunicationState.Opened) {
-                  channel.Close();
-               }
-            } catch { }
             channel.Faulted -= new EventHandler(WcfPersistenceServerProxy_Faulted);
             mPersistenceServer = null;
          }
-      }
+
+         // Close outside of the lock: it may wait for pending calls, and other threads
+         // must be able to open a new channel in the meantime
+         try {
+            if (channel.State == CommunicationState.Opened) {
+               channel.Close(CloseTimeout);
+               return;
+            }
+         } catch { }
+
+         // Not open, or the close failed or timed out: only an abort frees the channel now
+         channel.Abort();
+      }
+
       private IWcfPersistenceServer mPersistenceServer;
       private NotificationCallbackManager mCallbackManager;
       private readonly object mLock = new object();
